The change-password tests cover only two paths: a confirmed change and the input checks that reject a request. Three paths a user can easily take have no coverage. Answering No at "Do you want to change?", closing the dialog with Cancel after typing, and reusing the old password after a successful change are all untested. If any of these started saving a password, or the old password kept working, the suite would still pass. Please add cases that show each of these paths leaves the saved file as it should be, while every case stays independent of the others.

Today every case goes through Submit, which writes TestSettings.Valid, clears the service output, opens the dialog, fills the three text boxes and posts a click on buttonOk. Two paths use it. Change_SavesEncryptedAndTellsTheService answers Yes and then OK and checks the stored password. Change_ChecksInOrder_AndSavesNothing answers the single validation box and compares the config file's bytes before and after. Both are useful, but they leave three behaviours unchecked.

The first is declining the confirmation. The success theory shows that a well-formed request first raises "Do you want to change?", and it only ever answers Yes. Nothing checks that No leaves the file alone. A handler that saved before asking, or ignored the answer, would pass every current case.

The second is Cancel without submitting. Cancel only appears after a validation failure has already been answered. A plain "type everything, then cancel" path never clicks OK, so Submit cannot express it at all. That is the real awkwardness here: Submit combines opening and filling the dialog with pressing OK.

The third is what happens after a change. Submit always rewrites TestSettings.Valid first, so no case can observe that the next dialog checks against the newly saved password. If the handler compared against a cached copy of the old settings, "secret99" would be saved correctly, yet TestSettings.Password would still be accepted as the current password. No existing case would notice.

So I split Submit. A new Open helper writes the settings, clears the output, opens the dialog and fills it, then returns without clicking. Submit becomes Open followed by the posted click on buttonOk. Both take an optional reset flag that defaults to true, so every existing call behaves exactly as before. Passing reset: false skips only WriteSettings. The output is still cleared, so ServiceSaid checks in a later step still see only that step. I considered a separate "open a second time" helper, but one flag on the same path keeps the filling logic in one place. The file's header comment says every case starts from the settings that Submit writes. After the split it is Open that writes them, so that sentence needs mending. I keep the point that cases do not depend on each other, because the chained case does all its work within itself.

For the decline case I submit the current password plus "secret99" twice, read the file bytes, and expect "Do you want to change?" when answering No. The dialog should still be visible. After Cancel it should be disposed, the bytes should be unchanged, and TestSettings.Saved().Password should still equal TestSettings.Encrypt(TestSettings.Password). I do not assert that no second box appears, because the fixture offers no clean way to prove a box's absence. Byte equality already catches any rewrite.

For the chained case I first change to "secret99" with Yes and OK, expecting "The password has been changed.", as in the first theory row, and wait for the dialog to be disposed. Then I call Submit with reset: false, TestSettings.Password as the current password and "other99" twice. Before the change, that input would pass the current-password check. After the change, the stored password is TestSettings.Encrypt("secret99"), so I expect "The current password is wrong." and no rewrite. The stored value should still be the encrypted "secret99".

The chained case also depends on WaitForForm finding the second dialog rather than the disposed first one. Waiting on first.IsDisposed before opening again should make that safe, although I still have to check that WaitForForm ignores disposed forms.

For plain Cancel, I call Open with valid input, read the bytes, click buttonCancel and wait for disposal. Then I assert that the bytes and the stored password are unchanged. The bytes are read after Open because Open itself writes the settings. Together these cases pin down three things: nothing is saved unless the user confirms, Cancel never saves, and the current-password check follows the saved file rather than the state at start-up.

@@ -1,7 +1,8 @@
 /*
  * Drives the program's change-password dialog end to end through ProgramFixture, checking the
  * message boxes, the saved file and what the service prints. Every case starts from the settings
- * that Submit writes, so cases do not depend on each other.
+ * that Open writes, so cases do not depend on each other; a case that opens the dialog a second
+ * time without a reset only builds on what it changed itself.
  */
 using System.IO;
 using System.Linq;
@@ -21,11 +22,14 @@
             this.fixture = fixture;
         }
 
-        private ChangePasswordUi Submit(string nowPassword, string newPassword, string newPasswordConfirm)
+        private ChangePasswordUi Open(string nowPassword, string newPassword, string newPasswordConfirm, bool reset = true)
         {
-            // Resets the stored password to TestSettings.Password. Clearing the service output
-            // makes later ServiceSaid checks see only this case.
-            fixture.WriteSettings(TestSettings.Valid);
+            // Unless reset is false, resets the stored password to TestSettings.Password. Clearing
+            // the service output makes later ServiceSaid checks see only this step.
+            if (reset)
+            {
+                fixture.WriteSettings(TestSettings.Valid);
+            }
             fixture.ClearServiceOutput();
             fixture.Click("buttonChangePassword");
             ChangePasswordUi dialog = fixture.WaitForForm<ChangePasswordUi>();
@@ -35,6 +39,12 @@
                 fixture.Find("textBoxNewPassword", dialog).Text = newPassword;
                 fixture.Find("textBoxNewPasswordConfirm", dialog).Text = newPasswordConfirm;
             });
+            return dialog;
+        }
+
+        private ChangePasswordUi Submit(string nowPassword, string newPassword, string newPasswordConfirm, bool reset = true)
+        {
+            ChangePasswordUi dialog = Open(nowPassword, newPassword, newPasswordConfirm, reset);
             // The click is posted, so Submit returns while the handler runs, and the caller
             // answers its message boxes.
             fixture.Click("buttonOk", dialog);
@@ -60,6 +70,41 @@
             fixture.WaitFor(() => fixture.ServiceSaid("settings updated"));
         }
 
+        [Fact]
+        public void Change_DeclinedAtTheConfirmation_KeepsTheDialogAndSavesNothing()
+        {
+            ChangePasswordUi dialog = Submit(TestSettings.Password, "secret99", "secret99");
+            byte[] before = File.ReadAllBytes(ServerConfigurationHandler.ConfigFilePath);
+
+            Assert.Equal("Do you want to change?", fixture.AnswerMessageBox("No"));
+
+            Assert.True(fixture.Ui(() => dialog.Visible));
+            fixture.Click("buttonCancel", dialog);
+            fixture.WaitFor(() => fixture.Ui(() => dialog.IsDisposed));
+            Assert.Equal(before, File.ReadAllBytes(ServerConfigurationHandler.ConfigFilePath));
+            Assert.Equal(TestSettings.Encrypt(TestSettings.Password), TestSettings.Saved().Password);
+        }
+
+        [Fact]
+        public void Change_ThenTheOldPasswordIsNoLongerAccepted()
+        {
+            ChangePasswordUi first = Submit(TestSettings.Password, "secret99", "secret99");
+            Assert.Equal("Do you want to change?", fixture.AnswerMessageBox("Yes"));
+            Assert.Equal("The password has been changed.", fixture.AnswerMessageBox("OK"));
+            fixture.WaitFor(() => fixture.Ui(() => first.IsDisposed));
+
+            // Without the reset, the second dialog must check against the password saved just now.
+            ChangePasswordUi second = Submit(TestSettings.Password, "other99", "other99", reset: false);
+            byte[] before = File.ReadAllBytes(ServerConfigurationHandler.ConfigFilePath);
+            Assert.Equal("The current password is wrong.", fixture.AnswerMessageBox("OK"));
+
+            Assert.True(fixture.Ui(() => second.Visible));
+            fixture.Click("buttonCancel", second);
+            fixture.WaitFor(() => fixture.Ui(() => second.IsDisposed));
+            Assert.Equal(before, File.ReadAllBytes(ServerConfigurationHandler.ConfigFilePath));
+            Assert.Equal(TestSettings.Encrypt("secret99"), TestSettings.Saved().Password);
+        }
+
         [Theory]
         [InlineData("wrong", "", "", "Fill in all three passwords.")]
         [InlineData("wrong", "secret99", "other99", "The current password is wrong.")]
@@ -81,5 +126,17 @@
             // Byte equality shows the file was not rewritten at all.
             Assert.Equal(before, File.ReadAllBytes(ServerConfigurationHandler.ConfigFilePath));
         }
+
+        [Fact]
+        public void Cancel_WithoutSubmitting_SavesNothing()
+        {
+            ChangePasswordUi dialog = Open(TestSettings.Password, "secret99", "secret99");
+            byte[] before = File.ReadAllBytes(ServerConfigurationHandler.ConfigFilePath);
+
+            fixture.Click("buttonCancel", dialog);
+            fixture.WaitFor(() => fixture.Ui(() => dialog.IsDisposed));
+            Assert.Equal(before, File.ReadAllBytes(ServerConfigurationHandler.ConfigFilePath));
+            Assert.Equal(TestSettings.Encrypt(TestSettings.Password), TestSettings.Saved().Password);
+        }
     }
 }
